Square thumbnails from ResizeBitmapSource always stretch the source to fill the square, so any image that is not already square comes out distorted. A 200×100 photo gets squashed to half its proper width. Callers building thumbnail lists, icons or previews usually want the aspect ratio kept. That means either fitting the whole image inside the square with transparent margins, or covering the square and cropping the overflow, and sometimes drawing it unscaled and centred. Today's stretching must stay the behaviour of the existing two-argument call, so current callers see no difference.

ResizeBitmapSource builds a DrawingVisual, opens a drawing context and calls DrawImage with a rectangle of size by size starting at the origin. It then renders that visual into a RenderTargetBitmap of (int)size by (int)size pixels at 96 DPI in Pbgra32. The destination rectangle is always the full square, whatever the source's shape. So the image's aspect ratio is thrown away: width and height are scaled independently to reach size. That is the only behaviour the method has, and it is the cause of the distortion.

WPF already has a vocabulary for exactly this choice, the Stretch enumeration in System.Windows.Media. That namespace is imported here, so I use it rather than inventing a private mode type. Its four values map cleanly onto what a thumbnail routine needs. Fill is the current behaviour. Uniform scales to fit and leaves transparent bars. UniformToFill scales to cover and crops. None draws the pixels unscaled, centred and cropped. Callers who know Image.Stretch will read the parameter without explanation.

For compatibility I keep ResizeBitmapSource(BitmapSource, double) exactly as a public signature and make it forward to a new three-argument overload with Stretch.Fill. I considered an optional parameter on the existing method instead. That would keep source compatibility, but it changes the method's binary signature, and this is a framework assembly that other assemblies probably compile against. A plain forwarding overload avoids that risk. The drawing and rendering body moves into the new overload unchanged apart from how the destination rectangle is chosen.

The placement arithmetic goes into a small private helper that takes the source, the square and the stretch mode and returns the rectangle to pass to DrawImage. Fill returns the square itself, so the old path draws into precisely the same Rect(new Size(size, size)) it uses today. Uniform uses the smaller of the two scale factors (square width over source width, square height over source height). UniformToFill uses the larger one. None uses a scale of 1. The scaled rectangle is then centred in the square. In the UniformToFill and None cases that makes its origin negative on the overflowing axis. Any other enum value, which can only arrive through a cast, gets an ArgumentOutOfRangeException naming stretch rather than a silent guess.

I measure the source in PixelWidth and PixelHeight rather than Width and Height. The target is 96 DPI, so one device-independent unit is one target pixel. Using pixel counts means None really does put one source pixel on one target pixel, whatever DPI the source file declares. Fill ignores the source's DPI completely, so this is consistent with how the method already treats it. A zero pixel dimension is not a usable bitmap, but the helper falls back to the full square in that case instead of dividing by zero.

Because UniformToFill and None deliberately produce rectangles larger than the square, I push a RectangleGeometry clip of the square before drawing and pop it afterwards. The render target would cut off content outside its bounds anyway. The explicit clip makes the intent obvious and also covers the fractional strip between (int)size and size. For Fill the clip equals the drawn rectangle, so it changes nothing. The uncovered margins in Uniform and None stay transparent, because the target is a fresh Pbgra32 bitmap and nothing is painted there. That is the natural result for thumbnails placed over arbitrary backgrounds.

Take a 200×100 source and size 64. Today, and through the two-argument call afterwards, it is drawn into the rectangle (0, 0, 64, 64): 200 pixels become 64 across and 100 become 64 down, a horizontal squash by half. With Uniform the scale is min(64/200, 64/100) = 0.32. The image becomes 64×32 placed at (0, 16), so rows 16 to 47 are opaque and the top and bottom 16 rows are transparent. With UniformToFill the scale is max(0.32, 0.64) = 0.64. The image becomes 128×64 at (−32, 0), and the clip keeps its middle 64 columns. With None it stays 200×100 at (−68, −18), showing the central 64×64 pixels.

The existing truncation note still applies. For size 31.7 the bitmap is 31 pixels while the layout square is 31.7. With Uniform on the same 200×100 source the scale is 0.1585, giving a 31.7×15.85 rectangle at y 7.925. The image is therefore centred in the 31.7 square, not in the 31-pixel bitmap, and seven tenths of a pixel falls off the right edge just as it does for Fill today. I keep that behaviour rather than laying the new modes out in a different square from Fill. The comment inside the method, which currently says the source is stretched to fill the square, has to be rewritten so it speaks of placement according to the stretch mode. The file header, which describes the thumbnails only as square, should also mention the new placement modes.

Nothing else in the class depends on ResizeBitmapSource, so the conversion helpers, the HBITMAP ownership rules and Convert stay as they are. No new import is needed. Stretch, RectangleGeometry, Rect and DrawingContext.PushClip all live in the WPF namespaces the file already uses, and ArgumentOutOfRangeException and Math come from System.

A test should pin down that the two-argument overload and the three-argument overload with Stretch.Fill produce pixel-identical output for a non-square source. That guards the compatibility promise. For Uniform it should check, on a solid-colour 200×100 source at size 64, that rows 0 to 15 and 48 to 63 are fully transparent and rows 16 to 47 are opaque. For UniformToFill it should check that every pixel is opaque and that a marker column at the source's horizontal centre survives while the outer edges are gone. For None, a 10×10 source at size 64 should appear unscaled at offset 27, with transparency around it. A cast value outside the enumeration should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Converts images both ways between WPF BitmapSource and System.Drawing.Bitmap, and draws square
- * WPF thumbnails. The WPF-to-GDI+ direction goes through an in-memory BMP encoding. The
+ * WPF thumbnails, either stretched to fill the square or placed in it with the aspect ratio kept
+ * (fitted, cropped to cover, or unscaled). The WPF-to-GDI+ direction goes through an in-memory BMP encoding. The
  * GDI+-to-WPF direction goes through a GDI bitmap handle, which ToWpfBitmap frees itself and
  * GetImage leaves to its caller.
  */
@@ -71,18 +72,73 @@
         /// <returns></returns>
         public static BitmapSource ResizeBitmapSource(BitmapSource origin, double size)
         {
+            return ResizeBitmapSource(origin, size, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Scales a WPF image into a square of the given size, placing it as stretch asks.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="size"></param>
+        /// <param name="stretch">Fill stretches the image over the whole square. Uniform keeps the
+        /// aspect ratio and centres the whole image, leaving transparent margins. UniformToFill
+        /// keeps the aspect ratio, covers the square and crops the overflow. None draws one source
+        /// pixel per target pixel, centred and cropped.</param>
+        /// <returns></returns>
+        public static BitmapSource ResizeBitmapSource(BitmapSource origin, double size, Stretch stretch)
+        {
+            var square = new Rect(new Size(size, size));
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                dc.DrawImage(origin, new Rect(new Size(size, size)));
+                // Modes that overflow the square are clipped to it. Fill draws exactly the
+                // square, so the clip leaves it unchanged.
+                dc.PushClip(new RectangleGeometry(square));
+                dc.DrawImage(origin, GetDrawRect(origin, square, stretch));
+                dc.Pop();
             }
 
-            // The target is size by size pixels at 96 DPI, and the source is stretched to fill
-            // that square. Size is truncated for the pixel count, so 31.7 gives a 31-pixel bitmap
-            // while the image is still drawn into a 31.7 rectangle.
+            // The target is size by size pixels at 96 DPI, and the source is placed in that
+            // square as stretch asks. Size is truncated for the pixel count, so 31.7 gives a
+            // 31-pixel bitmap while the image is still laid out in a 31.7 square.
             var target = new RenderTargetBitmap((int)size, (int)size, 96, 96, PixelFormats.Pbgra32);
             target.Render(visual);
             return target;
+        }
+
+        /// <summary>
+        /// Works out where ResizeBitmapSource draws the source inside the square. The source is
+        /// measured in pixels, so at the 96 DPI target Stretch.None maps one source pixel to one
+        /// target pixel whatever DPI the source declares.
+        /// </summary>
+        private static Rect GetDrawRect(BitmapSource origin, Rect square, Stretch stretch)
+        {
+            double width = origin.PixelWidth;
+            double height = origin.PixelHeight;
+            if (stretch == Stretch.Fill || width <= 0 || height <= 0)
+                return square;
+
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    scale = Math.Min(square.Width / width, square.Height / height);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(square.Width / width, square.Height / height);
+                    break;
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stretch");
+            }
+
+            double drawWidth = width * scale;
+            double drawHeight = height * scale;
+            return new Rect(square.X + (square.Width - drawWidth) / 2,
+                            square.Y + (square.Height - drawHeight) / 2,
+                            drawWidth, drawHeight);
         }
 
         public static BitmapSource GetImage(IntPtr bm)
